The formatting options document three rules: a type or its predecessor on a blocked list, by type or by name, is not expanded; expansion stops at the maximum level; and a type or its predecessor in the property name dictionary shows only the listed properties. The options only hold the data, so every consumer has to rebuild these rules, and it is easy to miss the exact type or a base type. Let callers ask the options object directly whether expansion is allowed and which properties to show for a type. Existing members, defaults and current formatting output must stay as they are.

The options class describes rules but does not apply any of them. The remarks on the blocked type list say that when an exact type or its predecessor type is on the list, its contents are not expanded. The remarks on the name list promise the same by name, and those on the dictionary promise that only the listed properties of a type or its predecessor are included. Behind those remarks are plain collections that are stored and returned, so the walk up the inheritance chain is left to whoever reads them.

That walk is easy to get subtly wrong, and the existing grid formatter shows how. It tests the name list with Contains on the value type's own Name, and the type list with Any over IsSubclassOf. IsSubclassOf is false when a type is compared with itself, so a type that is itself on the type list passes that test. The name test, in turn, looks only at the type's own name and never at its base types. Each half covers a different part of what the remarks say.

Take an options object whose NotAllowedTypesToExpand holds typeof(Control). For a value of type Button, the formatter's test blocks expansion, because Button derives from Control. For a value of exactly type Control, it does not, although the remarks name the exact type first. If the name list holds "Control" instead, the outcome flips: Control is blocked and Button is not. With the rule kept in one place, both values are blocked in both setups.

So I want the options object to answer the questions itself. IsTypeExpansionAllowed starts at the given type and follows BaseType until it runs out, and returns false as soon as the current type is on the type list or its Name is on the name list. Starting at the type itself covers the exact match, and following BaseType covers the predecessors, for both lists in one loop.

For names I compare Type.Name, not FullName. The remarks only say "by name", but the formatter already compares Name, so lists that exist today are probably filled with short names. Switching to full names would make those entries silently stop matching. The cost is that two unrelated types sharing a short name are both blocked, which is inherent in how the list is used.

The level limit belongs to the same decision, so IsExpansionAllowed takes a type and a level and combines the two. The documentation counts levels from 0 and says that a maximum of 0 returns only the root object's properties. If the root's properties sit at level 0, their contents may be included only when 0 is less than the maximum, hence the strict comparison. The formatter's own check also uses level < options.MaximumLevel, so the two agree on the boundary. With a maximum of 2, items at levels 0 and 1 may be expanded and items at level 2 may not.

I deliberately leave AutoExpand out of that answer. The formatter combines it with the Expanded state of a grid item, which the options object does not know. Folding it in would make the method answer false for an item the user has opened by hand. The question here is whether the rules permit expansion, not whether expansion is wanted, and the documentation comment says so.

For the property filter, GetAllowedPropertyNames walks the same chain and returns the list of the first type it finds in the dictionary. The remarks do not say what happens when both a type and its base are registered, so I have to choose. Taking the nearest one makes the more specific entry override the general one and does not depend on the dictionary's enumeration order. Merging the lists would be the alternative, but then a derived type could never show fewer properties than its base.

Null needs a clear meaning there. The comment in the dictionary setter already says that the value lists are not checked and may be null. I let TryGetValue decide whether an entry exists, so a null list counts as found, ends the search and comes back as null. No entry at all also gives null, and in both cases null means unfiltered. This has a useful side effect: registering a derived type with null lifts a filter set on its base. An empty list, by contrast, hides every property.

IsPropertyAllowed sits on top of that for consumers that look at one property at a time. As an example, suppose the dictionary maps Control to a list with "Name" and "Text". For Button, "Text" is allowed and "Width" is not; for string, which has no entry in its chain, every name is allowed. Today a TryGetValue on the dictionary with typeof(Button) finds nothing, so a consumer that forgets the chain shows everything. The comparison is whatever the stored list's Contains does, which for a List of strings is case-sensitive.

A type argument of null is accepted in all of these methods. The formatter treats an item without a value type as expandable, and a consumer asking on behalf of such an item should get the same answer without its own guard. The loops simply do not run, so expansion is allowed and no filter applies. A null property name is different, since it can only be a mistake, so it is rejected with the same Contract.Requires pattern the setters use.

There are limits I accept rather than hide. The BaseType chain contains no interfaces, so registering an interface does not affect the classes implementing it, which fits the word predecessor and the documentation states it. Constructed generic types do not equal their open definition either, so typeof(List<>) does not match a List<int>. The short name does match, because both report the same Name, so the name list remains the way to block a whole generic family.

I do not make the collections themselves smarter, for instance by expanding derived types when they are assigned. The setters keep the caller's own collection by reference, so entries can arrive at any time, and a precomputed answer would go stale. Reading the collections on each call always reflects their current contents. The existing properties keep their types and behaviour, and the formatter gets what it gets today; moving it over to these methods would alter its output for exact type matches and is a separate decision.

Tests should pin the exact type, a derived type and an unrelated type against each blocked list, plus a null type. For levels, one below the maximum and the maximum itself are the cases that matter, including a maximum of 0. For the filter I would check an inherited entry, a derived entry overriding its base, a derived null entry lifting the base filter, and an empty list. The remarks on each property point to the matching method, so someone who fills a collection also learns how to evaluate it.

@@ -21,6 +21,8 @@
     /// <para>Use any of the varying the <see cref="PropertyGridTools.FormatValue(object, PropertyGridToStringOptions)"/> functions
     /// to convert object properties to GUI nodes, which can then e.g. be displayed in a
     /// <see cref="PropertyGridTreeView"/> or <see cref="PropertyGrid"/> control as a string.</para>
+    /// <para>Code that walks an object by itself can ask <see cref="IsExpansionAllowed(Type, int)"/> and
+    /// <see cref="IsPropertyAllowed(Type, string)"/> instead of evaluating the individual collections.</para>
     /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.InvalidDataMemberTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -61,6 +63,9 @@
         /// </summary>
         /// <value>The maximum allowed expansion level, counting from 0.
         /// If 0, only properties of the root object are returned.</value>
+        /// <remarks>
+        /// Use <see cref="IsExpansionAllowed(Type, int)"/> to check a level together with the type rules.
+        /// </remarks>
         public int MaximumLevel { get; set; }
 
         /// <summary>
@@ -75,6 +80,7 @@
         /// This property can be used to prevent expanding types from third-party libraries with cyclic structures or
         /// with very many properties. When an exact type or its predecessor type is found on the list, its contents
         /// are not expanded, only displayed as a string.
+        /// Use <see cref="IsTypeExpansionAllowed(Type)"/> to evaluate this rule for a type.
         /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         [NotNull]
@@ -104,6 +110,7 @@
         /// This property can be used to prevent expanding types from third-party libraries with cyclic structures or
         /// with very many properties. When an exact type or its predecessor type is found on the list (by name, not type),
         /// its contents are not expanded, only displayed as a string.
+        /// Use <see cref="IsTypeExpansionAllowed(Type)"/> to evaluate this rule for a type.
         /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         [NotNull]
@@ -122,6 +129,45 @@
                 // Stored by reference, as with the type list.
                 _notAllowedTypeNamesToExpand = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the contents of values of the given type may be expanded according to
+        /// <see cref="NotAllowedTypesToExpand"/> and <see cref="NotAllowedTypeNamesToExpand"/>.
+        /// </summary>
+        /// <param name="type">The type of the value, or null if it is not known, in which case no rule applies.</param>
+        /// <returns>False if the type or any of its base types is listed by type or by its short name;
+        /// otherwise true.</returns>
+        /// <remarks>
+        /// Only the chain of base types is searched; implemented interfaces are not considered.
+        /// </remarks>
+        public bool IsTypeExpansionAllowed([CanBeNull] Type type)
+        {
+            // Starting with the type itself covers the exact match, its base types the predecessors.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (_notAllowedTypesToExpand.Contains(current) || _notAllowedTypeNamesToExpand.Contains(current.Name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the contents of a value of the given type, found at the given level, may be expanded.
+        /// </summary>
+        /// <param name="type">The type of the value, or null if it is not known.</param>
+        /// <param name="level">The level of the value, where properties of the root object are at level 0.</param>
+        /// <returns>True if the level is below <see cref="MaximumLevel"/> and the type may be expanded;
+        /// otherwise false.</returns>
+        /// <remarks>
+        /// <see cref="AutoExpand"/> is not considered, it tells whether expansion is wanted, not whether it is allowed.
+        /// </remarks>
+        public bool IsExpansionAllowed([CanBeNull] Type type, int level)
+        {
+            return level < this.MaximumLevel && IsTypeExpansionAllowed(type);
         }
 
         /// <summary>
@@ -131,6 +177,7 @@
         /// This property can be used to enumerate only a desired subset of property names for
         /// individual types. If a type or its predecessor is found on the dictionary,
         /// only properties on the corresponding property name list are included.
+        /// Use <see cref="GetAllowedPropertyNames(Type)"/> to find the list that applies to a type.
         /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -145,7 +192,7 @@
             set
             {
                 // Same never-null rule. The value lists inside the dictionary are not checked here
-                // and may be null.
+                // and may be null; GetAllowedPropertyNames treats a null list as "not filtered".
                 Contract.Requires<ArgumentNullException>(value != null, "value");
 
                 // Stored by reference, so the caller and these options share one dictionary.
@@ -153,5 +200,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the list of property names that <see cref="OnlyAllowedPropertyNames"/> defines for the given type.
+        /// </summary>
+        /// <param name="type">The type owning the properties, or null if it is not known.</param>
+        /// <returns>The list registered for the type or else for its nearest registered base type;
+        /// null if the properties of the type are not filtered.</returns>
+        [CanBeNull]
+        public IList<string> GetAllowedPropertyNames([CanBeNull] Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // A registered null list ends the search too, so a type can lift the filter of its base type.
+                IList<string> propertyNames;
+                if (_onlyAllowedPropertyNames.TryGetValue(current, out propertyNames))
+                {
+                    return propertyNames;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a property of the given type is to be included in the formatted output.
+        /// </summary>
+        /// <param name="type">The type owning the property, or null if it is not known.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>True if the properties of the type are not filtered or the name is on the list that applies;
+        /// otherwise false.</returns>
+        public bool IsPropertyAllowed([CanBeNull] Type type, [NotNull] string propertyName)
+        {
+            Contract.Requires<ArgumentNullException>(propertyName != null, "propertyName");
+
+            IList<string> allowedNames = GetAllowedPropertyNames(type);
+            return allowedNames == null || allowedNames.Contains(propertyName);
+        }
+
     }
 }
